Every montage callback wrapper in ABP_BtlCharacterBase_C spells out the same ProcessEvent call in full, and repeats its own name as a string literal inside the body. The call is identical each time, so any correction to how the argument is passed has to be made in every wrapper. A mistyped suffix in a literal would compile and quietly ask for the wrong function. Please have the argument handling live in one place and each wrapper's target name stated only once. Method names, signatures and the functions invoked must stay exactly as they are.

The wrappers all do one thing. Each takes an FName by value, takes the address of that parameter, wraps it in a NameParam with null as the second argument, places that in a one-element collection expression and passes it to Inner.ProcessEvent with a function name, discarding the out value. The only thing that varies between them is the function name, and in every case that name equals the name of the C# method it sits in.

So there are two kinds of repetition here, and they carry different costs. The first is the call shape: a five-line statement, including an empty initializer on NameParam, repeated in all five suffix sets. If the way the parameter is built ever has to change, every one of those bodies has to change in step, and missing one leaves a wrapper that behaves differently from its neighbours for no visible reason.

The second is the name, which I consider the more dangerous one. The comment at the start of the 0C9DA657 set admits it: the method name and the literal have to change together, because only the literal reaches ProcessEvent. Nothing enforces that. The suffixes are long hex strings that differ only in their last eight characters, which is exactly the sort of text where a copy-and-paste slip survives a review.

I want one private method that owns the ProcessEvent call, with each public wrapper reduced to a single forwarding line. That deals with the call shape. For the name, the helper takes an optional string parameter marked with CallerMemberName, so the compiler supplies the name of whichever wrapper is calling. The wrapper's declaration then becomes the only place where the target is spelled.

The obvious alternative is to keep passing a string explicitly, either the literal or a nameof expression. Keeping the literal would shorten the bodies but leave the drift problem untouched. Using nameof would at least guarantee that the name exists, but the siblings all exist too, so a wrapper for one suffix could still name the method of another and compile happily. With the caller's name there is nothing to copy wrongly in the body, and that is why I prefer it.

I also consider generating the name from a callback kind and a suffix, since the names are regular. That would mean assembling strings at run time and adding a table of suffixes, and a text search for a full function name would then find less than it does now. The full name already stands in each method declaration, so building it from pieces buys nothing.

Take OnInterrupted_D5F10E1C4A2F3D29069CB1BE0C9DA657 called with some FName. Today ProcessEvent receives the literal "OnInterrupted_D5F10E1C4A2F3D29069CB1BE0C9DA657" and a list holding one NameParam that points at the wrapper's copy of the value. Afterwards the compiler puts that same string in as the omitted argument at the forwarding call, and ProcessEvent receives it together with one NameParam that points at the helper's copy. The function asked for, the number of arguments and the value are the same.

For the other side, imagine someone adds a wrapper by copying OnInterrupted_D5F10E1C4A2F3D29069CB1BEAE0D0B31, renames it so that it ends in 11F3A4AF, and forgets the body. In the present form the new method would fire the AE0D0B31 function. In the new form the copied body carries no name at all, so the renamed method asks for the 11F3A4AF function, which is what its declaration says.

Pointer lifetime deserves care, because the address moves from one stack frame to another. At present it refers to the parameter in the wrapper's own frame, which is live while ProcessEvent runs. In the helper it refers to the helper's by-value parameter, and that frame is live for the same span, because the ProcessEvent call happens inside it. Neither form should be relied on after the call returns, and I keep a comment saying so next to the address.

The extra hop also means one more copy of the FName. If the invoked function writes through the pointer, it changes the helper's copy, whereas today it changes the wrapper's. No caller can tell the difference: the wrapper takes its argument by value now, and does nothing with it after the call. That remark currently sits in one of the notify-end wrappers, and it belongs beside the pointer, so it moves there.

The public surface has to hold still. ABP_BtlHumanBase_C, ABP_BtlPersonaBase_C and ABP_BtlShadowBase_C derive from this class, so they inherit these wrappers, and names, parameters and return types all stay as they are. I leave the unsafe modifier on the wrappers as well. Their bodies no longer need it, but it does no harm, and removing it would touch every declaration without serving this purpose. The helper is private, so derived classes gain nothing new to depend on. The class is partial, so I still have to check that no other part already declares a member with the helper's name.

There is a trade-off in letting the method name drive the call: renaming a wrapper in C# now changes the function it asks for. Under the present lines such a rename would leave the literal behind and keep working. I accept that, because these methods exist solely to mirror engine function names and a differently named wrapper would be misleading anyway. It does need saying in writing, so the helper's summary states that the caller's name must match the target exactly, and the note on the 0C9DA657 set now says that renaming the method is enough.

Several other comments stop being true once the bodies shrink. The file header says that every method builds its own parameter list, the summary on the first interrupted wrapper talks about a name string, and the introductions to the AE0D0B31 and 12425A80 sets describe literals. I reword those. Remarks inside individual bodies about the out value, the collection expression and the null argument either move into the helper's text or go, since the code they explain is no longer beside them. The only new import is System.Runtime.CompilerServices, for the attribute.

A test should pin the mapping and not the helper itself. With a substitute for the wrapped object that records ProcessEvent calls, if one can be supplied, it would go through each wrapper, call it with a known FName, and check that exactly one call arrives, that the recorded function name equals the wrapper's own name including the suffix, and that the single argument holds the given value while the call is running. Reading the value during the call matters, because the address means nothing once the helper has returned. The 11F3A4AF set has only Completed and BlendOut here, so the test should not assume five callbacks for every suffix.

@@ -1,11 +1,12 @@
 /*
  * Fires callback functions on the wrapped engine object by name, each passing a single FName
- * argument. Every method builds a one-element parameter list holding a NameParam that points at
- * its own NotifyName argument. It then hands the method's exact name as a string to
- * Inner.ProcessEvent and discards the out result. The methods share no state besides Inner and
+ * argument. Every public method forwards its NotifyName to one private helper, which wraps it in
+ * a one-element parameter list and hands the calling method's exact name as a string to
+ * Inner.ProcessEvent, discarding the out result. The methods share no state besides Inner and
  * need no call order. They come in sets keyed by a trailing hex suffix, most sets offering
  * Completed, BlendOut, Interrupted, NotifyBegin and NotifyEnd variants.
  */
+using System.Runtime.CompilerServices;
 using UE.Toolkit.P3RTypes;
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -18,222 +19,148 @@
         // Functions
 
 
+        /// <summary>
+        /// Invokes the engine function that has the calling method's name, with NotifyName as its
+        /// only argument; the out result is ignored. Callers leave functionName out so that the
+        /// compiler fills in their own name, which must match the target's exactly, suffix included.
+        /// </summary>
+        private unsafe void ProcessNotifyCallback(FName NotifyName, [CallerMemberName] string functionName = "")
+        {
+            // &NotifyName is the address of the by-value parameter in this helper's own frame, so
+            // the pointer is only meaningful while ProcessEvent is running, and anything the
+            // invoked function writes through it is never seen by the caller.
+            Inner.ProcessEvent(functionName, [new NameParam(&NotifyName, null)], out _);
+        }
+
+
         public unsafe void OnBlendOut_D5F10E1C4A2F3D29069CB1BE4A3D7C4B(FName NotifyName)
         {
-            // &NotifyName is the address of the by-value parameter in this method's own frame, so
-            // the pointer is only meaningful while ProcessEvent is running; taking that address is
-            // why the method is marked unsafe.
-            Inner.ProcessEvent("OnBlendOut_D5F10E1C4A2F3D29069CB1BE4A3D7C4B",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         /// <summary>
-        /// Same shape as the blend-out wrapper above; only the name string differs, and that string
+        /// Same shape as the blend-out wrapper above; only the method name differs, and that name
         /// alone selects what ProcessEvent invokes, so it must match the target's name exactly,
         /// suffix included.
         /// </summary>
         public unsafe void OnInterrupted_D5F10E1C4A2F3D29069CB1BE4A3D7C4B(FName NotifyName)
         {
-            // The out value is discarded with out _, so whatever the call reports back is ignored
-            // and the wrapper returns nothing to its caller.
-            Inner.ProcessEvent("OnInterrupted_D5F10E1C4A2F3D29069CB1BE4A3D7C4B",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyBegin_D5F10E1C4A2F3D29069CB1BE4A3D7C4B(FName NotifyName)
         {
-            // The collection expression yields a list of exactly one parameter, so the invoked
-            // function receives NotifyName as its only argument.
-            Inner.ProcessEvent("OnNotifyBegin_D5F10E1C4A2F3D29069CB1BE4A3D7C4B",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyEnd_D5F10E1C4A2F3D29069CB1BE4A3D7C4B(FName NotifyName)
         {
-            Inner.ProcessEvent("OnNotifyEnd_D5F10E1C4A2F3D29069CB1BE4A3D7C4B",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         /// <summary>
         /// Start of the AE0D0B31 set, which repeats the callback kinds above and differs from them
-        /// only in the suffix inside each name string.
+        /// only in the suffix that each method name carries.
         /// </summary>
         public unsafe void OnCompleted_D5F10E1C4A2F3D29069CB1BEAE0D0B31(FName NotifyName)
         {
-            Inner.ProcessEvent("OnCompleted_D5F10E1C4A2F3D29069CB1BEAE0D0B31",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnBlendOut_D5F10E1C4A2F3D29069CB1BEAE0D0B31(FName NotifyName)
         {
-            Inner.ProcessEvent("OnBlendOut_D5F10E1C4A2F3D29069CB1BEAE0D0B31",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnInterrupted_D5F10E1C4A2F3D29069CB1BEAE0D0B31(FName NotifyName)
         {
-            Inner.ProcessEvent("OnInterrupted_D5F10E1C4A2F3D29069CB1BEAE0D0B31",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyBegin_D5F10E1C4A2F3D29069CB1BEAE0D0B31(FName NotifyName)
         {
-            Inner.ProcessEvent("OnNotifyBegin_D5F10E1C4A2F3D29069CB1BEAE0D0B31",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyEnd_D5F10E1C4A2F3D29069CB1BEAE0D0B31(FName NotifyName)
         {
-            Inner.ProcessEvent("OnNotifyEnd_D5F10E1C4A2F3D29069CB1BEAE0D0B31",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         /// <summary>
-        /// Start of the 0C9DA657 set. If a target is renamed, the C# method name and the string
-        /// literal inside it must change together, because only the literal is passed to
-        /// ProcessEvent.
+        /// Start of the 0C9DA657 set. If a target is renamed, renaming the C# method is enough,
+        /// because the method's own name is what is passed to ProcessEvent.
         /// </summary>
         public unsafe void OnCompleted_D5F10E1C4A2F3D29069CB1BE0C9DA657(FName NotifyName)
         {
-            Inner.ProcessEvent("OnCompleted_D5F10E1C4A2F3D29069CB1BE0C9DA657",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnBlendOut_D5F10E1C4A2F3D29069CB1BE0C9DA657(FName NotifyName)
         {
-            Inner.ProcessEvent("OnBlendOut_D5F10E1C4A2F3D29069CB1BE0C9DA657",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnInterrupted_D5F10E1C4A2F3D29069CB1BE0C9DA657(FName NotifyName)
         {
-            Inner.ProcessEvent("OnInterrupted_D5F10E1C4A2F3D29069CB1BE0C9DA657",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyBegin_D5F10E1C4A2F3D29069CB1BE0C9DA657(FName NotifyName)
         {
-            Inner.ProcessEvent("OnNotifyBegin_D5F10E1C4A2F3D29069CB1BE0C9DA657",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyEnd_D5F10E1C4A2F3D29069CB1BE0C9DA657(FName NotifyName)
         {
-            // Because NotifyName arrives as a copy, anything the invoked function writes through
-            // the pointer changes only this local copy and is never seen by the caller.
-            Inner.ProcessEvent("OnNotifyEnd_D5F10E1C4A2F3D29069CB1BE0C9DA657",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         /// <summary>
-        /// Start of the 12425A80 set, built the same way: one NameParam over the local NotifyName
-        /// and a name string carrying this set's suffix.
+        /// Start of the 12425A80 set, built the same way: each method forwards its NotifyName, and
+        /// its own name carries this set's suffix.
         /// </summary>
         public unsafe void OnCompleted_D5F10E1C4A2F3D29069CB1BE12425A80(FName NotifyName)
         {
-            Inner.ProcessEvent("OnCompleted_D5F10E1C4A2F3D29069CB1BE12425A80",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnBlendOut_D5F10E1C4A2F3D29069CB1BE12425A80(FName NotifyName)
         {
-            Inner.ProcessEvent("OnBlendOut_D5F10E1C4A2F3D29069CB1BE12425A80",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnInterrupted_D5F10E1C4A2F3D29069CB1BE12425A80(FName NotifyName)
         {
-            Inner.ProcessEvent("OnInterrupted_D5F10E1C4A2F3D29069CB1BE12425A80",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyBegin_D5F10E1C4A2F3D29069CB1BE12425A80(FName NotifyName)
         {
-            Inner.ProcessEvent("OnNotifyBegin_D5F10E1C4A2F3D29069CB1BE12425A80",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnNotifyEnd_D5F10E1C4A2F3D29069CB1BE12425A80(FName NotifyName)
         {
-            // The second NameParam argument is null in every wrapper here, so all the wrappers
-            // construct their parameter identically.
-            Inner.ProcessEvent("OnNotifyEnd_D5F10E1C4A2F3D29069CB1BE12425A80",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
@@ -243,23 +170,13 @@
         /// </summary>
         public unsafe void OnCompleted_D5F10E1C4A2F3D29069CB1BE11F3A4AF(FName NotifyName)
         {
-            Inner.ProcessEvent("OnCompleted_D5F10E1C4A2F3D29069CB1BE11F3A4AF",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
 
 
         public unsafe void OnBlendOut_D5F10E1C4A2F3D29069CB1BE11F3A4AF(FName NotifyName)
         {
-            // The last wrapper follows the same pattern: it passes the name string, wraps the
-            // address of the copied NotifyName, and ignores the reported result.
-            Inner.ProcessEvent("OnBlendOut_D5F10E1C4A2F3D29069CB1BE11F3A4AF",
-                [
-                    new NameParam(&NotifyName, null)
-                    { }
-                ], out _);
+            ProcessNotifyCallback(NotifyName);
         }
     }
 }
